A grid header cell looks and behaves the same whether or not the grid is sorted by its column. Both arrows stay clickable, so nothing shows the user which column and direction are in effect, and one of the arrows only asks for the order already showing. Let the code that builds a header say which direction its column is currently sorted in, and change this when the sort changes. The matching arrow should then be inactive, and the page should be able to style the sorted header. Headers given no direction must stay as they are.

The template adds a label and two image buttons to each container. The label gets only its text, and each button gets a command name, a command argument and an image. Nothing among those values describes the state of the grid. A header for the column the data is ordered by therefore comes out just like a header for any other column, and the user has to work out the order from the rows.

The second half of the problem is the redundant click. If the grid is sorted by Name descending, the descending button still raises Sort with "Name;Descending", which asks for the order already on screen. What the Sort handler does with that has to be checked elsewhere, but probably it sorts and binds again for no gain. The template is the right place to prevent it, because it is what decides how each button is built.

What is missing is one piece of input: the direction in effect for this column, or the fact that there is none. A nullable SortDirection says exactly that. SortDirection is already the type whose names form the suffix of the command arguments, so no second vocabulary is needed. Null means the grid is not sorted by this column, and it is also what the property holds if nobody touches it, so a caller that knows nothing of the feature gets the unsorted header.

I considered passing the direction through another constructor, since the four strings arrive that way and sit in readonly fields. The trouble is timing. The sort changes as a result of a click on one of these very buttons, at which point the template probably already exists and the grid is about to be bound again. A value frozen at construction would force the caller to build a fresh template for each sort. A settable property, read each time InstantiateIn runs, lets the same template produce the right header on the next bind. The labels and image paths have no such reason to change, so they stay readonly.

For the button of the current direction I choose Enabled = false over leaving the button out. Dropping it would shift the header's layout whenever the sort changes, and would break any code that reaches the controls by position in the container. With disabling, the container still receives a label, then the descending button, then the ascending one, and both buttons keep their command name and argument.

Disabling alone is not enough for the eye, because a browser may draw a disabled image input much like an active one. I do not want to hard-code bold text or a colour in the template, so the look is left to the page through an optional CSS class. It goes on the label and on the button for the current direction, which lets a stylesheet mark both the column and the arrow. If the direction is set and no class is given, the button is still inactive and no styling is added. If a class is given and no direction is set, the class is not used, so a caller can hand the same class to every column and set a direction on only one.

Take a template with label and expression "Name", direction Descending and class "sorted". Under the present lines there is no way to state the last two, and the result is a plain label and two enabled buttons with the arguments "Name;Descending" and "Name;Ascending". Under the new lines the label carries the class "sorted", the descending button carries it too and is disabled, and the ascending button stays enabled without a class. If the caller then sets the direction to Ascending and the header is instantiated again, the two buttons swap roles.

With no direction set, CurrentDirection != SortDirection.Descending is true, because null differs from any value, and the same holds for Ascending. Both buttons are thus enabled, which is the control's default anyway. The helper that picks the class returns an empty string for anything not sorted, and an empty CssClass renders no class attribute, so the markup for such headers does not change. The helper also turns a null class into an empty string, so a caller need not set one.

One thing callers must keep in mind is that controls already created do not follow the property. InstantiateIn reads it only while filling each container, so the direction has to be set before the grid builds its header, and again before it binds after a sort. I put that in the property's comment and in the summary of InstantiateIn, since it is the easiest mistake to make with this design.

A test can call InstantiateIn on a plain container and inspect its three children. It should pin the untouched case, with both buttons enabled and every class empty. It should cover each direction, checking that only the matching button is disabled and that the command arguments are unchanged. It should also cover a direction without a class, a class without a direction, and one template instantiated twice with the direction changed in between, where the first container keeps its state and the second shows the new one.

@@ -2,6 +2,9 @@
  * Builds the controls for one sortable grid column header, and each button raises a Sort command
  * naming the column and a direction. The constructors check and store four strings once.
  * InstantiateIn then adds a new label and two image buttons to every container it is given.
+ * The caller may also state the direction the column is sorted in. The button for that direction
+ * is then disabled, and an optional CSS class marks it and the label. Both settings can change
+ * between calls to InstantiateIn.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +24,26 @@
         private readonly string _expression;
         private readonly string _ascendingImage;
         private readonly string _descendingImage;
+
+        #region Properties
+        /// <summary>
+        /// The direction the grid is currently sorted in by this column, or null (the default) when
+        /// it is not sorted by this column. The button for this direction is disabled, because it
+        /// would only ask for the order already shown.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by InstantiateIn, so it has to be set before the header is built.
+        /// Controls created earlier do not follow a later change.
+        /// </remarks>
+        public SortDirection? CurrentDirection { get; set; }
+
+        /// <summary>
+        /// The CSS class given to the label and to the disabled button while CurrentDirection is
+        /// set. It is optional, and it is ignored when CurrentDirection is null, so every column
+        /// can be given the same class.
+        /// </summary>
+        public string SortedCssClass { get; set; }
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -63,13 +86,16 @@
         #region Methods
         /// <summary>
         /// Each call creates new control instances, so one template can fill many header cells.
+        /// The new controls reflect CurrentDirection and SortedCssClass as they are at the time of
+        /// the call. The order is always label, descending button, ascending button.
         /// </summary>
         public void InstantiateIn(Control container)
         {
             container.Controls.Add(
                 new Label
                 {
-                    Text = _label
+                    Text = _label,
+                    CssClass = GetCssClass(CurrentDirection.HasValue)
                 });
             // The argument is formatted as "<expression>;<direction>", e.g. "Name;Descending". The
             // code handling Sort has to split it on ';'.
@@ -78,7 +104,9 @@
                 {
                     CommandName = "Sort",
                     CommandArgument = _expression + ";" + SortDirection.Descending,
-                    ImageUrl = _descendingImage
+                    ImageUrl = _descendingImage,
+                    Enabled = CurrentDirection != SortDirection.Descending,
+                    CssClass = GetCssClass(CurrentDirection == SortDirection.Descending)
                 });
             // This button uses the same command name as the descending one. Only the direction
             // suffix, as in "Name;Ascending", tells the two apart.
@@ -87,8 +115,23 @@
                 { 
                     CommandName = "Sort", 
                     CommandArgument = _expression + ";" + SortDirection.Ascending,
-                    ImageUrl = _ascendingImage
+                    ImageUrl = _ascendingImage,
+                    Enabled = CurrentDirection != SortDirection.Ascending,
+                    CssClass = GetCssClass(CurrentDirection == SortDirection.Ascending)
                 });
+        }
+
+        /// <summary>
+        /// Returns SortedCssClass for a control that marks the current sort. Any other control, or
+        /// a missing class, gives an empty string, which renders no class attribute.
+        /// </summary>
+        private string GetCssClass(bool marksCurrentSort)
+        {
+            if (!marksCurrentSort || string.IsNullOrEmpty(SortedCssClass))
+            {
+                return string.Empty;
+            }
+            return SortedCssClass;
         }
         #endregion
     }
